On the printed asset pages, the year of use is one combined text. It is built whenever the year is positive, and the month goes in without any test of its own. An asset with year 3 and no month entered therefore prints as 年 followed by 0月, a month that does not exist. The acquisition month already stays blank in that situation.

When the month of use is zero or less, the text should end after the year and 年, for all fifteen entries on all three pages. Texts with a real month, and empty texts, must stay as they are.

The year of use ends up in one field per slot, strS16_2_05, as a single string. For entry 1 the block asks only whether iShisanShiyoY_c01 is above zero, fetches a prefix through getGengo2moji, and joins prefix, year, 年, month and 月. The comment there says plainly that only the year is tested and the month is appended as it stands. So the number zero, which surely means that nobody entered a month, is printed as if it were a month.

The header describes a different rule for the acquisition date: its year, month and day become strings that stay empty when the number is zero or less. The two dates of one asset therefore treat a missing month differently. I take the acquisition rule as the one the form wants, because a printed 0月 means nothing to a reader and looks like a calculation slip.

With concrete values, take a prefix Q, year 3 and month 0 for entry 1. The present lines give Q3年0月. A stray negative month is worse still: minus one gives Q3年-1月. I want Q3年 in both cases. With month 4 the result is Q3年4月 today, and it has to remain exactly that.

What to print instead of the zero month is a small decision. Blanking the whole field would lose a year that the user did enter, and the acquisition date does not work that way either, since each of its parts is blanked on its own. Leaving 月 with a gap in front of it would suggest a form to be completed by hand, which nothing here asks for. Ending the text after 年 keeps what is known and claims nothing more.

The obvious place for the rule is inside each block, where the string is built. The summary says the body is fifteen copies of one block, and that any layout change must be made the same way in all of them. Doing that means touching fifteen assignments scattered through a very long method, and one missed copy would leave a single slot printing 0月. I prefer to add the rule where each page is finished, straight after the difference for its fifth entry.

The price is that a text with an unwanted month exists for a moment before it is shortened. That is harmless, because everything happens within the same call of updateGenkaShisanRitsu and the page step comes before the method goes on to the next page. The blocks themselves keep their present form, so there is no risk of disturbing a prefix or a year while fixing the month.

Each page step consists of five tests, one per slot, and each test looks at the source month rather than at the text. That matters: searching the text for 0月 would also match the end of 10月 and would damage a perfectly good October. Asking whether iShisanShiyoM is zero or less is the exact opposite of the positive test used in this method, and it leaves every real month alone.

The shortening itself goes into one small private method, removeShiyoTuki, which keeps everything up to and including the last 年. Searching for the last occurrence is deliberate. The only thing written after that character is the month number and 月, and neither contains 年, so the last one is always the marker placed behind the year, whatever the prefix helper returns.

An unused entry has year zero and month zero, so its field is already an empty string when the page step reaches it. The month test is true there as well, which means the method receives an empty string. It finds no 年 and hands the text back unchanged, so the result is still empty. The same holds for an entry with year zero and month 4, except that its month test is false and the field is not touched at all.

The numbering needs care on the later pages. The second page reads entries 6 to 10 into slots c01 to c05, and the third reads 11 to 15 into the same slot names. A step that tested iShisanShiyoM_c01 against a slot of datS16_2_p2 would compile and be wrong. The pairs have to be c06 with c01, up to c10 with c05, and then c11 with c01, up to c15 with c05.

I write the five tests out for each page rather than passing the page object to a shared method. The fields carry numbered names and cannot be looped over without reflection, and the surrounding code handles every field by its full name. Keeping the tests in that style makes the pairing of source suffix and slot easy to check by eye, which is the main way to go wrong here.

Several comments need to follow. The header claims that every target field is written on both branches of each test, and the new month tests have no else branch, so it should say why stale text still cannot survive: the full text is rebuilt first on every call. The notes calling the differences for entries 5 and 10 the last values written to their pages become false, as does the one saying the method returns right after the difference for entry 15. The remark on moving on after entry 5 needs the same care.

For callers, updateGenkaShisanRitsu keeps its name, takes no arguments and returns nothing, so the bare call made when all sheets are recalculated works as before. The visible difference is the shortened text in strS16_2_05. It is probably only printed or displayed, but it still has to be checked whether anything takes that string apart again and expects 月 at the end.

A test should fill entry 1 with a positive year and month 0, run the method, and expect a text that ends in 年. It should do the same for an entry from each later page, say 7 and 15, to pin the pairing of suffixes, with a neighbouring entry holding month 10 to prove that October is kept. An entry with year zero must stay empty. Finally, changing the month from 0 to 4 and running again should bring back the full text, which shows that the shortening never leaks into a later call.

@@ -3,10 +3,11 @@
  * the printable fields of three page objects: datS16_2, datS16_2_p2 and datS16_2_p3. Entries 1–5,
  * 6–10 and 11–15 land on those pages as slots c01 to c05. For each entry, the three text fields
  * are copied as they are. The acquisition year, month and day become strings that stay empty when
- * the number is zero or less. The year of use becomes one combined string, two integers are
- * copied, and a difference of two amounts goes into the _18 field. Every target field is written
- * on both branches of each test, so a repeated call overwrites all earlier output rather than
- * leaving stale values.
+ * the number is zero or less. The year of use becomes one combined string, which ends after 年
+ * when the month is zero or less. Two integers are copied, and a difference of two amounts goes
+ * into the _18 field. Every entry block writes all its target fields whichever way its tests go,
+ * and the month of use is taken off only after that, so a repeated call overwrites all earlier
+ * output rather than leaving stale values.
  */
 using System.Windows.Forms;
 
@@ -22,7 +23,9 @@
         /// source suffix and target page and slot. Source entry n goes to page (n-1)/5+1, slot
         /// (n-1)%5+1. For example, entry 12 gives page 3, slot 2, which is datS16_2_p3 fields
         /// ending _c02. A change to how one entry is laid out must be made the same way in all
-        /// fifteen copies.
+        /// fifteen copies. After every fifth entry comes one more step for the page just filled:
+        /// it shortens each year-of-use text whose source month is zero or less, so that no 0月
+        /// is printed.
         /// </summary>
         private void updateGenkaShisanRitsu()
         {
@@ -87,7 +90,8 @@
             {
                 wStr_ = CtrlFunc.getGengo2moji(shdts.datIFD_GenkaShisanRitsu.iShisanShiyoGengo_c01);
                 // Only the year was tested above, so the month is appended as it stands. With
-                // prefix Q, year 3 and month 4, the result is Q3年4月.
+                // prefix Q, year 3 and month 4, the result is Q3年4月. A month of zero or less is
+                // taken off again in the step that follows the last entry of the page.
                 wCodeNengetu = wStr_ + shdts.datIFD_GenkaShisanRitsu.iShisanShiyoY_c01.ToString() + "年" +
                             shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c01.ToString() + "月";
                 shdts.datS16_2.strS16_2_05_c01 = wCodeNengetu;
@@ -282,7 +286,8 @@
             shdts.datS16_2.iS16_2_18_c04 =
                     shdts.datIFD_GenkaShisanRitsu.iShisanKagaku_c04 - shdts.datIFD_GenkaShisanRitsu.iShisanRuikeiGaku_c04;
             // Entry 5 fills c05, the last slot of the first page. After its difference is stored,
-            // the method moves on to datS16_2_p2.
+            // the missing months of use are taken off this page, and then the method moves on to
+            // datS16_2_p2.
             shdts.datS16_2.strS16_2_01_c05 = shdts.datIFD_GenkaShisanRitsu.strShisanSyurui_c05;
             shdts.datS16_2.strS16_2_02_c05 = shdts.datIFD_GenkaShisanRitsu.strShisanKozo_c05;
             shdts.datS16_2.strS16_2_03_c05 = shdts.datIFD_GenkaShisanRitsu.strShisanSaimoku_c05;
@@ -331,9 +336,36 @@
             shdts.datS16_2.iS16_2_06_c05 = shdts.datIFD_GenkaShisanRitsu.iShisanTaiyonen_c05;
             shdts.datS16_2.iS16_2_07_c05 = shdts.datIFD_GenkaShisanRitsu.iShisanKagaku_c05;
 
-            // Difference for entry 5. This is the last value written to datS16_2 in this method.
+            // Difference for entry 5. Only the months of use are still to be settled on datS16_2.
             shdts.datS16_2.iS16_2_18_c05 =
                     shdts.datIFD_GenkaShisanRitsu.iShisanKagaku_c05 - shdts.datIFD_GenkaShisanRitsu.iShisanRuikeiGaku_c05;
+
+            // First page, entries 1 to 5: a month of use of zero or less is not printed. The
+            // source month is tested, not the text, because 10月 also ends in 0月.
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c01 <= 0)
+            {
+                shdts.datS16_2.strS16_2_05_c01 = removeShiyoTuki(shdts.datS16_2.strS16_2_05_c01);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c02 <= 0)
+            {
+                shdts.datS16_2.strS16_2_05_c02 = removeShiyoTuki(shdts.datS16_2.strS16_2_05_c02);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c03 <= 0)
+            {
+                shdts.datS16_2.strS16_2_05_c03 = removeShiyoTuki(shdts.datS16_2.strS16_2_05_c03);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c04 <= 0)
+            {
+                shdts.datS16_2.strS16_2_05_c04 = removeShiyoTuki(shdts.datS16_2.strS16_2_05_c04);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c05 <= 0)
+            {
+                shdts.datS16_2.strS16_2_05_c05 = removeShiyoTuki(shdts.datS16_2.strS16_2_05_c05);
+            }
 
             /////////////////////////次頁に記入スル↑
             shdts.datS16_2_p2.strS16_2_01_c01 = shdts.datIFD_GenkaShisanRitsu.strShisanSyurui_c06;
@@ -608,9 +640,37 @@
             shdts.datS16_2_p2.iS16_2_06_c05 = shdts.datIFD_GenkaShisanRitsu.iShisanTaiyonen_c10;
             shdts.datS16_2_p2.iS16_2_07_c05 = shdts.datIFD_GenkaShisanRitsu.iShisanKagaku_c10;
 
-            // Difference for entry 10. This is the last value written to datS16_2_p2.
+            // Difference for entry 10, stored in the second page's c05 slot.
             shdts.datS16_2_p2.iS16_2_18_c05 =
                     shdts.datIFD_GenkaShisanRitsu.iShisanKagaku_c10 - shdts.datIFD_GenkaShisanRitsu.iShisanRuikeiGaku_c10;
+
+            // Second page, entries 6 to 10: the same month rule, with each source suffix five
+            // higher than its slot.
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c06 <= 0)
+            {
+                shdts.datS16_2_p2.strS16_2_05_c01 = removeShiyoTuki(shdts.datS16_2_p2.strS16_2_05_c01);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c07 <= 0)
+            {
+                shdts.datS16_2_p2.strS16_2_05_c02 = removeShiyoTuki(shdts.datS16_2_p2.strS16_2_05_c02);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c08 <= 0)
+            {
+                shdts.datS16_2_p2.strS16_2_05_c03 = removeShiyoTuki(shdts.datS16_2_p2.strS16_2_05_c03);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c09 <= 0)
+            {
+                shdts.datS16_2_p2.strS16_2_05_c04 = removeShiyoTuki(shdts.datS16_2_p2.strS16_2_05_c04);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c10 <= 0)
+            {
+                shdts.datS16_2_p2.strS16_2_05_c05 = removeShiyoTuki(shdts.datS16_2_p2.strS16_2_05_c05);
+            }
+
             // Entry 11 starts the third page object at slot c01, so each source suffix is now ten
             // higher than its target suffix.
             shdts.datS16_2_p3.strS16_2_01_c01 = shdts.datIFD_GenkaShisanRitsu.strShisanSyurui_c11;
@@ -876,10 +936,54 @@
             shdts.datS16_2_p3.iS16_2_06_c05 = shdts.datIFD_GenkaShisanRitsu.iShisanTaiyonen_c15;
             shdts.datS16_2_p3.iS16_2_07_c05 = shdts.datIFD_GenkaShisanRitsu.iShisanKagaku_c15;
 
-            // Final difference, for entry 15. The method then returns with no result and no check
-            // of what it wrote.
+            // Final difference, for entry 15.
             shdts.datS16_2_p3.iS16_2_18_c05 =
                     shdts.datIFD_GenkaShisanRitsu.iShisanKagaku_c15 - shdts.datIFD_GenkaShisanRitsu.iShisanRuikeiGaku_c15;
+
+            // Third page, entries 11 to 15: the same month rule, with each source suffix ten
+            // higher than its slot. The method then returns with no result.
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c11 <= 0)
+            {
+                shdts.datS16_2_p3.strS16_2_05_c01 = removeShiyoTuki(shdts.datS16_2_p3.strS16_2_05_c01);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c12 <= 0)
+            {
+                shdts.datS16_2_p3.strS16_2_05_c02 = removeShiyoTuki(shdts.datS16_2_p3.strS16_2_05_c02);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c13 <= 0)
+            {
+                shdts.datS16_2_p3.strS16_2_05_c03 = removeShiyoTuki(shdts.datS16_2_p3.strS16_2_05_c03);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c14 <= 0)
+            {
+                shdts.datS16_2_p3.strS16_2_05_c04 = removeShiyoTuki(shdts.datS16_2_p3.strS16_2_05_c04);
+            }
+
+            if (shdts.datIFD_GenkaShisanRitsu.iShisanShiyoM_c15 <= 0)
+            {
+                shdts.datS16_2_p3.strS16_2_05_c05 = removeShiyoTuki(shdts.datS16_2_p3.strS16_2_05_c05);
+            }
+        }
+
+        /// <summary>
+        /// Takes a year-of-use text such as Q3年0月 and returns it without the month part, here
+        /// Q3年. A text without 年, which includes the empty text of an unused entry, comes back
+        /// unchanged.
+        /// </summary>
+        private static string removeShiyoTuki(string wNengetu)
+        {
+            // The last 年 is the one placed behind the year, since only the month number and 月
+            // follow it.
+            int iNenPos = wNengetu.LastIndexOf('年');
+            if (iNenPos < 0)
+            {
+                return wNengetu;
+            }
+
+            return wNengetu.Substring(0, iNenPos + 1);
         }
     }
 }
